A document uploaded for a flight always carries a description derived from its file name, so a file with a cryptic name arrives with a cryptic label. Callers of UploadDocumentToFlight should be able to give their own description, while existing calls keep today's result.

CreateSingleFlightDocumentRequest takes only the flight and the path, and it makes the description itself with fileName.Replace(".pdf",""). UploadDocumentToFlight passes on just those two values, so whoever uploads a general document has no say in its label. The only way to influence it today is to rename the file on disk first, which also changes the file name that is read from the path.

I want an optional description as the last parameter of UploadDocumentToFlight, handed on to the request builder. A separate overload would need either a second copy of the upload flow or another layer of forwarding, and a default of null does the same job in one method. The parameter on the builder is optional too, so a call with two arguments still works there. I leave load sheets and single-engine-ops documents alone: their role already says what they are, whereas a general flight document can be anything.

With a path ending in NOTAM_0412.pdf, the description today is "NOTAM_0412", and it stays so when the argument is omitted, null or empty. If the caller passes "Revised alternate briefing", that text becomes the description and the file name is still NOTAM_0412.pdf. The given text is not trimmed or stripped, so a description that itself contains ".pdf" keeps it. The fallback also stays as it is: Briefing.PDF still yields "Briefing.PDF", because Replace is case-sensitive and existing callers get that today.

The flight data controller and the existing tests call these methods directly, and two-argument calls compile unchanged, though any separately built assembly has to be recompiled because the method's signature grows. A test should capture the request handed to the service and pin three cases: no description gives the name without ".pdf", an empty string gives the same, and a supplied text arrives verbatim with the file name untouched. Whether the service limits the length of a description still has to be checked; I add no limit here.

@@ -22,14 +22,20 @@
         /// Returns the service's answer, or false without contacting the service when flightSpec is
         /// null or the path is null or empty.
         /// </summary>
-        public static bool UploadDocumentToFlight(IEFlightSpecification flightSpec, string fileToUploadPath)
+        /// <param name="flightSpec">The flight that the document belongs to.</param>
+        /// <param name="fileToUploadPath">Path of the local file to send.</param>
+        /// <param name="description">
+        /// Sent with the document as it stands. When it is null or empty, the description is made
+        /// from the file name.
+        /// </param>
+        public static bool UploadDocumentToFlight(IEFlightSpecification flightSpec, string fileToUploadPath, string description = null)
         {
             bool isSuccesfull = false;
             try
             {
                 if (flightSpec != null && !String.IsNullOrEmpty(fileToUploadPath))
                 {
-                    SingleFlightDocumentRequest request = CreateSingleFlightDocumentRequest(flightSpec, fileToUploadPath);
+                    SingleFlightDocumentRequest request = CreateSingleFlightDocumentRequest(flightSpec, fileToUploadPath, description);
 
                     // A new client is made for each call, and the using block disposes it even
                     // when the call throws.
@@ -105,13 +111,17 @@
         /// is that name with every ".pdf" removed, case-sensitive, so a path ending in
         /// LoadSheet.pdf gives "LoadSheet" but LoadSheet.PDF keeps its extension. The document is
         /// valid from local now until one day after the flight's departure time. Gufi ties it to
-        /// the flight, and Type is left empty.
+        /// the flight, and Type is left empty. A non-empty description that is passed in is used
+        /// as it stands, in place of the one made from the file name.
         /// </summary>
-        private static SingleFlightDocumentRequest CreateSingleFlightDocumentRequest(IEFlightSpecification flightSpec, string fileToUploadPath)
+        private static SingleFlightDocumentRequest CreateSingleFlightDocumentRequest(IEFlightSpecification flightSpec, string fileToUploadPath, string description = null)
         {
             Byte[] data = File.ReadAllBytes(fileToUploadPath);
             String fileName = new FileInfo(fileToUploadPath).Name;
-            String description = fileName.Replace(".pdf","");
+            if (String.IsNullOrEmpty(description))
+            {
+                description = fileName.Replace(".pdf","");
+            }
 
             SingleFlightDocumentRequest singleFlightDocumentRequest = new SingleFlightDocumentRequest
                                                                           {
